Fades run on scaled game time, so a panel opened or closed while the game is paused with a time scale of zero never finishes fading. Let individual faders opt in to fading in real time. Faders that do not opt in must behave as they do today.

Each frame Update moves cur_color towards target_color by fade_speed * Time.deltaTime. Unity reports a deltaTime of 0 when Time.timeScale is 0, so the step is 0 and the color stays where it is. The fading flag keeps the branch running, but the fade makes no progress until the game resumes. This is worse than a cosmetic stall, because a panel with a synced back button swallows back presses while it fades. A pause menu that fades in after the game stops would therefore probably ignore the back key as well.

I want this as a public field next to fade_duration, so it can be set per object in the inspector, and it has to default to false. Switching every fader to real time would be shorter, but fades meant to slow down or freeze with the game would change without anyone asking. Raising fade_speed is no help either, since any speed multiplied by 0 is still 0.

Take a fade_speed of 10 and a real frame of 0.02 seconds with the time scale at 0. At present the step is 10 * 0, so an alpha of 0 stays at 0 for good. With the option on, the step is 10 * 0.02 = 0.2, and the fade needs about five such frames. With the option off, the step is still fade_speed * Time.deltaTime.

Real time has one trap: unscaledDeltaTime can be very large after a hitch or when the app returns from the background. I cap it at Time.maximumDeltaTime, the limit Unity puts on a normal frame, so a one-second stall counts as 0.33 seconds if that is the limit. A test should pin down that an opted-in fade completes at time scale 0 and that a default one does not move. Subclasses that override Update only gain the option if they call the base method, which still has to be checked.

@@ -25,6 +25,12 @@
 
 		public float fade_duration = 0.1f;
 
+		/// <summary>
+		/// Fades in real time instead of game time, so the fade also finishes while
+		/// Time.timeScale is 0. Meant for panels that open or close during a pause.
+		/// </summary>
+		public bool ignore_time_scale = false;
+
 		protected Color target_color = new Color(1f, 1f, 1f, 0f);
 		protected Color cur_color = new Color(1f, 1f, 1f, 0f);
 
@@ -127,7 +133,14 @@
 			{
 				// fading keeps this branch running even when the colors already match, so a fade
 				// to the current color still ends and reports.
-				cur_color = Util.MoveTowards(cur_color, target_color, fade_speed * Time.deltaTime);
+				float delta_time = Time.deltaTime;
+				if (ignore_time_scale)
+				{
+					// Unscaled time has no upper limit of its own, so a long stall is capped at
+					// the limit Unity puts on a normal frame.
+					delta_time = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+				cur_color = Util.MoveTowards(cur_color, target_color, fade_speed * delta_time);
 
 				if (faders != null)
 				{
